In the order line dialog, the commission goes stale. Changing the quantity, the value or the commission percentage, or picking a product, leaves the old amount in place until someone presses the calculate button, so a line can be confirmed with the wrong commission. Reopening a line with more than one unit also shows an inflated percentage, because it is worked out against the unit value.

The commission should follow the line total and the percentage, including when the user confirms while still in one of those boxes. It should stay untouched when neither has changed, or when only the total changes and the percentage is zero.

The commission on a line is the line total times a percentage, and the only code that applies that formula sits in `btnCalcularValores_Click`. Leaving the quantity or value box just calls `PropriedadeAlterada()`, which refreshes the screen but calculates nothing. Choosing a product sets `valor_unitario` from the product's price and also stops there. So the total on screen moves while the commission stays where the last calculation put it.

With numbers: a line of 3 units at 50 with a rate of 20 has a total of 150, taking `obj_valorTotal` to be quantity times unit value, which the existing comments strongly suggest. The button gives 150 * 0.20 = 30. If the user then makes the quantity 4 and leaves the box, the total becomes 200 but the commission remains 30. What I want is 40 as soon as the box loses focus.

Before automating anything I have to look at where the rate comes from when an existing line is opened. The constructor divides `_valor_comissao` by `_valor`, and `_valor` is the unit value, since the button fills it from the service price. The calculation, however, multiplies by the total. The two directions disagree for any quantity other than 1.

For the same line of 3 units at 50 with a commission of 30, the constructor computes 30 / 50 * 100 = 60. Pressing calculate then yields 150 * 0.60 = 90, three times the right amount. Today that takes a button press; with automatic recalculation any small change would trigger it. So the derivation has to use `obj_valorTotal`: 30 / 150 * 100 = 20, and calculating gives 30 again. For one unit, 10 over 50 is still 20, so single-unit lines see no difference. The doc comment on `taxaComissao` already says it is a percentage of the line total, so this brings the constructor into line with the stated meaning.

The simplest automation would be to call `btnCalcularValores_Click` from every focus handler. I don't want that. The handler also copies the service price into `_valor` when the unit value is zero or the value box is empty, which is reasonable for an explicit button but surprising when someone merely tabs through the form. It also calculates unconditionally, so an amount set by other means would be overwritten without anything having changed. I therefore pull the commission part out into `CalculaComissao`, which the button keeps calling unconditionally, and put a conditional `AtualizaComissao` beside it for the automatic cases.

The condition needs a memory of what the current amount was based on. Two private fields, `totalCalculado` and `taxaCalculada`, hold the total and the rate behind the commission now on the line. They are recorded when the line is opened and after each calculation. If both still match, the amount is left alone, so moving through the boxes without typing does nothing to it.

A zero rate deserves its own rule. A line may arrive with a commission but a zero total, in which case no percentage can be derived and `taxaComissao` stays 0. If the value then becomes 50, a naive recalculation would write 50 * 0 = 0 and wipe the stored commission. So a changed total counts only when the rate is not zero. A changed rate always counts, which means that deliberately going from 20 to 0 still clears the commission. The reverse worry, a total that passes through zero, is harmless: going from 3 units to 0 gives a commission of 0, but the rate is kept, so typing 3 again restores 30.

The percentage box needs a focus handler of its own. I attach it in the constructor, after `DataContext` is assigned and the controls exist, so it runs after the binding's own update if that binding writes on focus loss. The existing quantity and value handlers already depend on the bound value having arrived, because they refresh every binding immediately, so I follow the same assumption there. How the percentage box is bound still has to be checked in the markup, but either update mode works with this order.

That handler should not refresh unconditionally. The calculation is skipped when the percentage box is empty, and a blanket refresh would put the old rate back into a box the user has just cleared, after which the button would calculate where today it does not. So `AtualizaComissao` returns whether it recalculated, and the percentage handler notifies only then. The quantity and value handlers keep the unconditional notification they already have.

Confirming is the remaining gap. If Ok is triggered from a menu or a shortcut, the text box may still hold focus, and then neither its focus handler nor a binding that waits for focus loss has run. Before setting `DialogResult`, I move focus to `dpkDataMovimento`, the control the constructor focuses anyway, but only when one of the three relevant boxes has focus. That makes the normal path run once instead of giving confirmation a second copy of the logic. I keep the move limited to those boxes so that the code search boxes are not disturbed.

There is also the window closing to consider. A box can lose focus at that moment, and cancelling probably clears `itemSelecionado` first, so the staleness check treats a missing line as nothing to update. In the constructor, the base is recorded inside the existing `try`, so reading the total there remains covered by the same `InvalidOperationException` handling. The `InvalidCastException` handling moves along with the calculation.

The calling screen constructs the dialog with an item and adds `itemSelecionado` to its own list of lines. The constructor signature and that property do not change, so the code there compiles and runs as before. What it may notice is a commission that matches the confirmed quantity, value and rate. An amount entered by hand is still replaced once the total changes under a non-zero rate, or once the rate itself changes; I accept that, because the percentage is then the only rule available for the new total.

Tests should pin the arithmetic first: opening 3 units at 50 with a commission of 30 shows 20, changing to 4 units gives 40, and choosing a product priced at 80 for one unit at 20 gives 16. Then the cases that must not move: leaving a box with nothing changed keeps the amount, and so does a new total under a zero rate. Finally, changing the quantity and confirming from the menu with the cursor still in the box should hand back a line with the new commission. That last one depends on real focus, so it probably has to be checked by hand in the running window.

@@ -4,7 +4,10 @@
  * `itemSelecionado` and `taxaComissao`, and `PropriedadeAlterada` pushes changes to those
  * bindings. When a professional or a service is chosen, `ProfissionalModel` supplies the
  * commission percentage for that pair. `btnCalcularValores_Click` then fills the value from the
- * service price and derives the commission amount from the line total. The type combo box only
+ * service price and derives the commission amount from the line total. After that the commission
+ * follows the line: when the quantity, the value, the percentage or the product changes,
+ * `AtualizaComissao` recalculates it, but only if the total or the rate really differs from the
+ * ones behind the current amount. The type combo box only
  * switches which controls are visible and sets the line's description.
  */
 using System;
@@ -48,6 +51,17 @@
         /// A percentage, not a fraction: 20 means 20% of the line total.
         /// </summary>
         public float taxaComissao { get; set; }
+
+        /// <summary>
+        /// Line total on which the current commission amount is based.
+        /// </summary>
+        private float totalCalculado;
+
+        /// <summary>
+        /// Percentage on which the current commission amount is based.
+        /// </summary>
+        private float taxaCalculada;
+
         #endregion
 
         #region metodos de Inicialização
@@ -95,17 +109,25 @@
 
             dpkDataMovimento.Focus();
 
+            // Attached after the bindings exist, so the typed percentage has already reached
+            // `taxaComissao` when the handler runs.
+            txtPercentualComissao.LostFocus += txtPercentualComissao_LostFocus;
+
             try
             {
-                // Both guards keep the rate from being derived from a missing value or commission,
+                // Both guards keep the rate from being derived from a missing total or commission,
                 // and prevent division by zero.
-                if (item._valor != 0 && item._valor_comissao != 0)
+                if (item.obj_valorTotal != 0 && item._valor_comissao != 0)
                 {
-                    // Turns the stored commission back into a percentage, e.g. a value of 50 and a
-                    // commission of 10 gives (10/50)*100 = 20.
-                    taxaComissao = (item._valor_comissao / item._valor) * 100;
+                    // Turns the stored commission back into a percentage of the line total, the
+                    // same base used to calculate it, e.g. 3 units of 50 and a commission of 30
+                    // gives (30/150)*100 = 20.
+                    taxaComissao = (item._valor_comissao / item.obj_valorTotal) * 100;
                     PropriedadeAlterada(null, "taxaComissao");
                 }
+
+                // The stored commission is taken as up to date until the total or the rate changes.
+                RegistraBaseComissao();
             }
             catch (System.InvalidOperationException)
             {
@@ -186,6 +208,11 @@
         /// </summary>
         public override void VIEW_OkSelecionar(object sender, RoutedEventArgs e)
         {
+            // The menu can confirm while one of these boxes still has the focus. Moving the focus
+            // away runs its LostFocus handler, so the commission is updated before closing.
+            if (txtQuantidade.IsFocused || txtValor_ItemComanda.IsFocused || txtPercentualComissao.IsFocused)
+                dpkDataMovimento.Focus();
+
             // DialogResult true tells the caller the line was confirmed; it also closes the window.
             this.DialogResult = true;
         }
@@ -207,6 +234,15 @@
                     itemSelecionado._valor = itemSelecionado.servico.valor;
             }
 
+            // The button always recalculates, even when nothing has changed.
+            CalculaComissao();
+        }
+
+        /// <summary>
+        /// Applies the percentage to the line total and records the values that were used.
+        /// </summary>
+        private void CalculaComissao()
+        {
             try
             {
                 // The commission amount is computed only when the percentage box has text.
@@ -214,12 +250,50 @@
                 {
                     // E.g. a total of 100 at a rate of 20 gives 100 * 0.20 = 20.
                     itemSelecionado._valor_comissao = itemSelecionado.obj_valorTotal * (taxaComissao / 100);
+                    RegistraBaseComissao();
                 }
             }
             catch (System.InvalidCastException)
             {
             }
-
+        }
+
+        /// <summary>
+        /// Remembers the total and the rate behind the commission amount now on the line.
+        /// </summary>
+        private void RegistraBaseComissao()
+        {
+            totalCalculado = itemSelecionado.obj_valorTotal;
+            taxaCalculada = taxaComissao;
+        }
+
+        /// <summary>
+        /// Tells whether the total or the rate differs from the ones behind the current commission.
+        /// </summary>
+        private bool ComissaoDesatualizada()
+        {
+            // Cancelar clears the line, and a box can still lose focus while the window closes.
+            if (itemSelecionado == null)
+                return false;
+
+            // A new rate always counts, including a change to zero, which clears the commission.
+            if (taxaComissao != taxaCalculada)
+                return true;
+
+            // With no rate there is nothing to apply to a new total, so the amount is kept.
+            return taxaComissao != 0 && itemSelecionado.obj_valorTotal != totalCalculado;
+        }
+
+        /// <summary>
+        /// Recalculates the commission only when it is out of date; returns true if it did.
+        /// </summary>
+        private bool AtualizaComissao()
+        {
+            if (!ComissaoDesatualizada() || string.IsNullOrEmpty(txtPercentualComissao.Text))
+                return false;
+
+            CalculaComissao();
+            return true;
         }
 
         #endregion
@@ -261,6 +335,8 @@
             {
                 // The unit price defaults to the product's price whenever a product is chosen.
                 itemSelecionado.valor_unitario = itemSelecionado.obj_Item.preco_unitario;
+                // The new price changes the line total, so the commission follows it.
+                AtualizaComissao();
             }
 
             PropriedadeAlterada();
@@ -311,19 +387,33 @@
         }
 
         /// <summary>
-        /// Raises a change notification so values derived from quantity refresh on screen.
+        /// Updates the commission and raises a change notification so values derived from quantity
+        /// refresh on screen.
         /// </summary>
         private void txtQuantidade_LostFocus(object sender, RoutedEventArgs e)
         {
+            AtualizaComissao();
             PropriedadeAlterada();
         }
 
         /// <summary>
-        /// Same as for quantity: bound displays that depend on the value refresh when the box loses
-        /// focus.
+        /// Applies a newly typed percentage to the line total.
+        /// </summary>
+        private void txtPercentualComissao_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Notifies only after a recalculation: a refresh would put the old rate back into a box
+            // the user has just cleared.
+            if (AtualizaComissao())
+                PropriedadeAlterada();
+        }
+
+        /// <summary>
+        /// Same as for quantity: the commission and the bound displays that depend on the value
+        /// refresh when the box loses focus.
         /// </summary>
         private void txtValor_ItemComanda_LostFocus(object sender, RoutedEventArgs e)
         {
+            AtualizaComissao();
             PropriedadeAlterada();
         }
 
